Dragging a keyframe on the timeline is final as soon as the mouse is released. There is no way to back out of a drag that went wrong. A keyframe can also be dropped exactly onto another keyframe, including the fixed one at 0:00. That leaves two events at the same moment of the slide, and they get sorted next to each other.

While a drag is under way, Escape should put the keyframe back where it was and hold it there until the mouse is released. A drop onto a place another keyframe already occupies should be undone rather than kept.

Today a drag runs through `MarkerMoved`. Every change of the Slider value writes the new position straight into the data with `UpdateNodeMarkerValues (eventNodeID, value, false)`, re-reads it with `ReadNodeData`, sets `markerMoved` and selects the node. `Update` waits until `Input.GetMouseButton (0)` is false. Then it calls `UpdateNodeMarkerValues` with `true` to sort the keyframe into place and calls `FileManager.fm.Activity ()`. Nothing records where the keyframe was before the drag started. Once the first value change has fired, the old position is gone from both the component and the data.

That is the root of both gaps. No cancel is possible because there is nothing to go back to. There is no check on the drop spot because `Update` commits whatever `markerPos` holds when the mouse lets go. The fixed first node sits at 0:00, probably at marker position 0, and the Slider's minimum is 0. So pulling a keyframe hard to the left lands it on the same spot as that node. The same happens with any other keyframe's exact position.

The first piece is a remembered start position. In `MarkerMoved` I store `markerPos` into a new `dragStartPos` field the first time the value changes while `markerMoved` is still false. At that moment `markerPos` still holds the pre-move value, which was read from the data or set by the editor. Later changes in the same drag leave the start alone. A keyboard-driven move on the Slider goes through the same path, so it gets a start position too.

Undoing a move then means writing `dragStartPos` back. The way to do that already exists in the file: `UpdateNodeMarkerValues (eventNodeID, pos, false)` followed by `ReadNodeData`, and then `UpdateMarkerPos` to set the Slider under the `settingMarker` guard so `MarkerMoved` does not treat it as a user move. I gather this into a `RevertMove` method, which also clears `markerMoved`. It passes `false` on purpose. Sorting only happens on release with `true`, so during a drag the data is still in its pre-drag order, and putting the old values back restores it exactly. For the same reason `RevertMove` does not call `FileManager.fm.Activity ()`, because nothing is left changed.

Escape is handled in `Update`. It only matters while `markerMoved` is true, since there is nothing to cancel before the keyframe has moved. Reverting alone is not enough if the mouse is still down, because the Slider keeps following the pointer and the next value change would start a fresh move. So I add a `dragCancelled` flag. Escape sets it to `Input.GetMouseButton (0)`. While it is set, `MarkerMoved` just calls `UpdateMarkerPos` to pull the Slider back to `markerPos`. `Update` does nothing else until the button is up, then clears the flag. If Escape comes after a keyboard move with the mouse up, the flag stays false and the revert is the whole story.

I considered stopping the Slider's drag through the EventSystem instead. That depends on the internals of the pointer handling. Snapping the value back on each change uses only what the file already does, and it ends cleanly on release.

The drop check is a `PlaceTaken` method. It walks the same list `GetNodeData` walks, `ModuleSlides[te.editingSlideID].CourseSlideEventNode`, with the same guard on `editingSlideID` against the slide count. It skips the node's own `_EventID` and reports whether any other keyframe's `_markerPos` lies within `minNodeGap` of the given position. I compare marker positions rather than `_timePos` because time is that share of the slide's length, so equal markers mean equal times. Comparing markers also avoids float trouble with long slides. The gap is 0.001 of the timeline, enough to catch a value that drifts by a rounding step, and small enough not to get in the way of placing keyframes close together on purpose. The fixed first node is in the same list, so it needs no special case.

`Update` applies the check only at the point where it used to commit. After the mouse is released, if `PlaceTaken (markerPos)` is true, it calls `RevertMove` and returns. Otherwise it clears `markerMoved` and commits exactly as before, with the same `UpdateNodeMarkerValues (…, true)` and `FileManager.fm.Activity ()`. The comment about sorting waiting for the end of the drag still holds. I move it next to the mouse check it explains. I also reword the comment on the `markerMoved` field, which says the move is sorted in when the mouse lets go. That is no longer always true, since the move may be put back instead.

Here is an example. A slide has the fixed node at 0 and a keyframe with ID 3 at 0.5. Keyframe 4 sits at 0.25 and the user drags it to exactly 0.5. Today, on release, keyframe 4 is stored at 0.5 and sorted next to keyframe 3, so both events fire at the same moment. With the change, `PlaceTaken (0.5)` finds keyframe 3. `RevertMove` writes 0.25 back, the Slider returns to 0.25, and nothing is sorted or marked as activity. Dragging the same keyframe to 0.3 behaves exactly as before: no match, so it is committed and sorted.

A second example covers cancel. Keyframe 4 is dragged from 0.25 toward 0.7 and Escape is pressed at 0.6 with the button still held. The data goes back to 0.25, the Slider shows 0.25, and further pointer motion keeps snapping it back. On release `dragCancelled` clears, `markerMoved` is already false, and nothing is committed. Without the change Escape does nothing, and the release commits 0.6 or wherever the pointer ended.

There are some edge cases. `RefreshNodeData` and the editor setting `markerPos` directly both go through the `settingMarker` guard or do not touch `markerMoved`, so they do not start a move or disturb a stored start. A drop back onto the keyframe's own start position is not "taken", because its own ID is skipped. The non-interactable first node cannot be dragged, so it never reaches any of this. Callers see no API change. The public fields, `RefreshNodeData`, `UpdateMarkerPos` and `Deselect` keep their behaviour, and the editor still assigns `debugOutput`, `markerPos`, `timePos` and `eventNodeID` as before.

A test should pin down four cases. A drop onto another keyframe's marker position, or onto 0, leaves the stored `_markerPos` and `_timePos` at their pre-drag values. Escape mid-drag restores the start and ignores motion until release. A drop onto a free spot still sorts and calls `Activity` once. A keyboard step that lands on a taken spot is undone too.

@@ -24,7 +24,10 @@
         }
     }
     bool settingMarker; // the marker is placed from the data, not moved by the user
-    bool markerMoved; // the user moved the marker; the move is sorted in when the mouse lets it go
+    bool markerMoved; // the user moved the marker; when the mouse lets it go the move is sorted in, or put back if it cannot be kept
+    float dragStartPos; // where the marker was before the user moved it
+    bool dragCancelled; // Escape cancelled the move: the marker stays put until the mouse lets go
+    const float minNodeGap = 0.001f; // two keyframes closer than this share a place on the timeline
 
     // TimelineEditor sets eventNodeID and the Slider right after Instantiate; listening starts after that.
     void Start () {
@@ -68,11 +71,37 @@
 
     void MarkerMoved (float value) {
         if (settingMarker) { return; }
+        if (dragCancelled) {
+            UpdateMarkerPos ();
+            return;
+        }
+        if (!markerMoved) { dragStartPos = markerPos; }
         markerPos = value;
         TimelineEditor.tle.UpdateNodeMarkerValues (eventNodeID, value, false);
         ReadNodeData ();
         markerMoved = true;
         Select ();
+    }
+
+    // Puts the keyframe back where it was before the user moved it. Nothing was sorted during the move, so the order still holds.
+    void RevertMove () {
+        markerMoved = false;
+        markerPos = dragStartPos;
+        TimelineEditor.tle.UpdateNodeMarkerValues (eventNodeID, markerPos, false);
+        ReadNodeData ();
+        UpdateMarkerPos ();
+    }
+
+    // Another keyframe of the slide, the fixed one at 0:00 included, already sits at this place on the timeline.
+    bool PlaceTaken (float pos) {
+        TimelineEditor te = TimelineEditor.tle;
+        if (te.editingSlideID >= FileManager.fm.dataSet.courseModule[te.editingModuleID].ModuleSlides.Count) { return false; }
+        foreach (CourseSlideEventNode c in FileManager.fm.dataSet.courseModule[te.editingModuleID].ModuleSlides[te.editingSlideID].CourseSlideEventNode) {
+            if (c._EventID != eventNodeID && Mathf.Abs (c._markerPos - pos) < minNodeGap) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnPointerDown (PointerEventData eventData) {
@@ -97,11 +126,27 @@
     }
 
     void Update () {
+        // A cancelled drag holds the marker in place until the mouse lets go.
+        if (dragCancelled) {
+            if (!Input.GetMouseButton (0)) { dragCancelled = false; }
+            return;
+        }
+        if (!markerMoved) { return; }
+        // Escape puts the keyframe back where it was before the move.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            dragCancelled = Input.GetMouseButton (0);
+            RevertMove ();
+            return;
+        }
         // Sorting rebuilds every node of the timeline, so it waits for the end of the drag.
-        if (markerMoved && !Input.GetMouseButton (0)) {
-            markerMoved = false;
-            TimelineEditor.tle.UpdateNodeMarkerValues (eventNodeID, markerPos, true);
-            FileManager.fm.Activity ();
+        if (Input.GetMouseButton (0)) { return; }
+        // Two keyframes cannot share a place on the timeline: a move onto a taken place is undone.
+        if (PlaceTaken (markerPos)) {
+            RevertMove ();
+            return;
         }
+        markerMoved = false;
+        TimelineEditor.tle.UpdateNodeMarkerValues (eventNodeID, markerPos, true);
+        FileManager.fm.Activity ();
     }
 }
